The sort order of the constant node's grid properties is spelled out as hand-numbered ranks, so placing another property among the leading ones means renumbering those after it. The leading order should be stated once, without manual numbers, and every property must keep its current rank.

GetSortOrder switches on model.Name and returns 1 for UnitName, 2 for IsNodeEnabled, 3 for NodeUserName and 100 for anything else. The arms are already written in the order the numbers express, so the same fact is stated twice: once by position, once by literal. Nothing ties the two together. Ranking UnitDescription directly after UnitName, for instance, means changing the literals for IsNodeEnabled and NodeUserName as well, and a slip there gives two properties the same rank. The comment above the switch repeats one of those numbers too.

I want the position to be the only statement of order. A static array of the three names, with the rank derived from the index, does that. Spacing the literals out as 10, 20, 30 would make insertion easier, but it would change the returned values and still leave numbers to maintain. An array also fits better than a dictionary, which would need the ranks written out again, and a linear search over three strings costs next to nothing. I make the field static so that it belongs to the type and is ready before it is first read, whenever the sort order is first asked for.

The arithmetic has to preserve today's results. NodeUserName gives 3 now; it sits at index 2 in the array, so index plus one is again 3. Value falls to the discard arm and gives 100 now; Array.IndexOf returns -1 for it, and the negative check gives 100. String matching is ordinal and case-sensitive in both forms, and a null name ends at 100 either way.

The comment has to stop quoting the rank of NodeUserName, since that number is no longer written in the method, but it should still say that UnitDescription, Value and Type share the fallback. A test should pin 1, 2 and 3 for the three leading names and 100 for UnitDescription, Value and Type, because an off-by-one in the index conversion is the one realistic mistake here.

@@ -66,16 +66,19 @@
 
     protected override int GetSortOrder(IExtendedPropertyModel model)
     {
-        // Only three names are ranked here. UnitDescription, Value and Type all get 100, so they
-        // come after NodeUserName at 3.
-        return model.Name switch
-        {
-            nameof(UnitName) => 1,
-            nameof(IsNodeEnabled) => 2,
-            nameof(NodeUserName) => 3,
-            _ => 100,
-        };
+        // Only the leading names are ranked, from 1 upwards. UnitDescription, Value and Type all
+        // get 100, so they come after them.
+        var index = Array.IndexOf(_leadingPropertyNames, model.Name);
+        return index < 0 ? 100 : index + 1;
     }
+
+    // The properties that come first in the grid. Their position here decides their sort order.
+    static readonly string[] _leadingPropertyNames =
+    {
+        nameof(UnitName),
+        nameof(IsNodeEnabled),
+        nameof(NodeUserName),
+    };
 
     readonly IReactiveOneWayBinding<string> _unitName;
     readonly IReactiveOneWayBinding<string> _unitDescription;
